SyncEntityCache can only write one entity per call, and each Insert, Update or Delete commits its own transaction. A caller who must change several entities together has to loop, and a failure halfway leaves the earlier ones committed in the database and in the cache. Callers of the class should be able to insert, update or delete several entities as one unit through InsertBatch, UpdateBatch and DeleteBatch: one transaction, with the cache changed only after it commits. Insert, Update and Delete must keep their present checks, messages and ordering.

Every write in this class follows the same pattern. It takes the lock, checks the ID against dicEntity, opens a transaction scope, makes one call on the ORM accessor, commits, and only then touches dicEntity and entityList. For a single entity that is sound, because a database failure is raised before either collection changes. The weakness is that the unit of work is always exactly one entity. The scope is created and committed inside the method, so a caller has no way to stretch it over two writes.

Take a cache that holds IDs 1, 2 and 3, with PKeyAutoIncreased left at false, and a caller who wants to add entities 4, 5 and 3 as a set. Today that is three calls to Insert. The first commits 4, the second commits 5, and the third finds 3 in dicEntity and throws "Primary Key Collision ! Target Entity ID is 3 !". By then 4 and 5 are in the table and in both collections, and the caller has to undo them by hand with two deletes that can fail in turn. With the batch form, all three IDs are checked first, the same message is thrown for 3, and no scope has been opened.

The lock has the same limit. It is released between two calls, so another thread can read the cache after the first write of a set and before the second. Holding the lock once over the whole batch closes that gap too: a reader that takes the same lock sees the set either before or after it is applied.

I want the batch operations to live here and not in calling code. A caller could open an outer scope around several Insert calls, but the cache would still apply each entity as soon as its own scope committed, so a rollback of the outer one would leave the collections ahead of the database. Whether nested scopes even join each other depends on the transaction classes, which I would have to check. Only this class knows when it is safe to touch the collections, so the all-or-nothing rule belongs beside that knowledge.

I also do not want two copies of the write path. If the batch methods stood next to the present ones, the collision check, the scope handling and the collection edits would each exist twice and could drift apart. So the batch method becomes the real implementation, and Insert, Update and Delete each pass an array of one element. For one element the sequence is what it is now: check, write, commit, apply. The exceptions and their texts carry over unchanged.

Insert needs one check that the single form never did. Two entities in the same batch can share an ID that the cache does not hold, and looking only in dicEntity would let both through. The database would probably refuse the second, but if it did not, the dictionary would throw on Add after the commit, which is the worst moment. So I collect the batch's IDs as I go and treat a repeat as the same primary key collision. I use a Dictionary for this, since it comes from the namespace the file already uses.

When PKeyAutoIncreased is true the check is skipped, as it is now, because the IDs are probably assigned by the database during the insert. The cache reads GetID only after the commit in that case, so it depends on the accessor writing the new ID back into the entity. That dependency already exists for a single Insert and I do not alter it. It does deserve a look in IOrmAccesser, because several entities that all kept a default ID would collide in dicEntity after the rows were committed.

Update behaves differently with repeats. If a batch carries two versions of entity 2, writing them in order and letting the last one win is well defined: the database gets both updates in sequence, and the cache replaces the first new instance with the second. I see no reason to refuse that. An ID the cache does not hold still throws "Target Entity Not Found !" with its ID, and since the whole batch is checked before the scope opens, one unknown ID stops all of it.

The present Update removes the old instance from entityList and adds the new one at the end, so an updated entity moves to the last position. I keep that. With a list of 1, 2, 3, updating 1 and then 2 today gives 3, 1, 2, and a batch of 1 and 2 gives the same order. In the dictionary I assign through the indexer in place of a Remove followed by an Add, which leaves the same entry under the same ID. The old instance has to be taken out of the list before that assignment, while the dictionary can still find it.

Delete is quiet about unknown IDs today: it returns with no database call. The batch form should follow that, so it filters the requested IDs down to those in the cache and returns if nothing is left. A request for 2, 9 and 2 against a cache of 1, 2 and 3 therefore issues one delete, for 2, and leaves 1 and 3. Dropping the repeat matters because the later lookup of the old entity would fail on its second pass, after the commit. I keep the known IDs in the order given, since a table that refers to itself may need children deleted before parents.

The incoming sequence is copied into a List before the lock is taken. Each batch is walked several times, and a lazy sequence could give different results on each walk or be costly to run. Copying outside the lock also means the caller's own enumeration code never runs while other threads wait. An empty batch returns early for inserts and updates, so it does not open a transaction just to commit nothing.

The atomicity rests on the scope. An exception from the accessor leaves the using block without reaching Commit, and I expect disposal to roll back the writes already made, as the present methods must also assume. The new element is several calls on one accessor within one scope, which I expect to be an ordinary use, but it is worth confirming against IOrmAccesser. A rollback does not undo anything the accessor wrote into the caller's entity objects, and I do not try to repair that.

I leave ISyncEntityCache alone. Adding members to it would break any other implementation, and that is a separate decision. The cost is that code holding only the interface cannot reach the batch methods yet. I give them distinct names instead of overloading Insert, Update and Delete, because a generic TPKey could itself be a sequence and make an overloaded Delete confusing to resolve. The opening comment and the two field summaries name the old methods or claim the lock covers everything, so they need to say what now holds.

Tests should pin down the failure cases first. A batch whose second database insert throws must leave the collections exactly as they were, and never call Commit. A batch with a cached ID, or with one ID twice, must throw the collision text before a scope is created. An update batch with one unknown ID must write nothing, and a successful one must leave the updated entities at the end in batch order. A delete batch with an unknown and a repeated ID must issue one delete per known ID, and one with only unknown IDs must create no scope. The single methods should run through the same cases with one entity, to show that callers get what they get today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a whole table of one entity type in memory, as a dictionary by ID and as a list, and
- * writes changes through to the database. Insert, Update and Delete first commit the change in a
- * transaction scope and only then apply it to both collections, so a failed database call leaves
- * the cache as it was. Every method except the property setters holds the one lock, which keeps
+ * writes changes through to the database. Each write, of one entity or of a batch, first commits
+ * in a single transaction scope and only then applies to both collections, so a failed database
+ * call leaves the cache as it was. Insert, Update and Delete are batches of one. Every method
+ * except the property setters works on the collections under the one lock, which keeps
  * database calls and collection edits in step. The TransactionScopeFactory setter must come first,
  * then Initialize or Reload, because dicEntity and entityList start out null. Readers get clones
  * or a fresh list, not the stored collections.
@@ -20,11 +21,11 @@
         private object locker = new object();
 
         /// <summary>
-        /// Column name Delete filters on.
+        /// Column name Delete and DeleteBatch filter on.
         /// </summary>
         private string pKeyName = "ID";
         /// <summary>
-        /// When true, Insert skips the duplicate-key check.
+        /// When true, Insert and InsertBatch skip the duplicate-key check.
         /// </summary>
         private bool pKeyAutoIncreased = false;
         private TransactionScopeFactory transactionScopeFactory;
@@ -118,13 +119,34 @@
 
         public void Insert(TEntity entity)
         {
+            this.InsertBatch(new TEntity[] { entity });
+        }
+
+        /// <summary>
+        /// Inserts all the entities in one transaction. An ID that is cached already or given twice
+        /// throws before any database write, unless PKeyAutoIncreased is true.
+        /// </summary>
+        public void InsertBatch(IEnumerable<TEntity> entities)
+        {
+            // Copied before the lock, so the caller's sequence runs once and never under it.
+            List<TEntity> batch = new List<TEntity>(entities);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
             lock (locker)
             {
                 if (!pKeyAutoIncreased)
                 {
-                    if (this.dicEntity.ContainsKey(entity.GetID()))
-                    {
-                        throw new Exception(string.Format("Primary Key Collision ! Target Entity ID is {0} !", entity.GetID()));
+                    Dictionary<TPKey, bool> batchIDs = new Dictionary<TPKey, bool>();
+                    foreach (TEntity entity in batch)
+                    {
+                        if (this.dicEntity.ContainsKey(entity.GetID()) || batchIDs.ContainsKey(entity.GetID()))
+                        {
+                            throw new Exception(string.Format("Primary Key Collision ! Target Entity ID is {0} !", entity.GetID()));
+                        }
+                        batchIDs.Add(entity.GetID(), true);
                     }
                 }
 
@@ -133,49 +155,98 @@
                 using (TransactionScope scope = this.transactionScopeFactory.NewTransactionScope(false))
                 {
                     IOrmAccesser<TEntity> ormAccesser = scope.NewOrmAccesser<TEntity>();
-                    ormAccesser.Insert(entity);
-                    scope.Commit();
-                }
-
-                this.dicEntity.Add(entity.GetID(), entity);
-                this.entityList.Add(entity);
+                    foreach (TEntity entity in batch)
+                    {
+                        ormAccesser.Insert(entity);
+                    }
+                    scope.Commit();
+                }
+
+                foreach (TEntity entity in batch)
+                {
+                    this.dicEntity.Add(entity.GetID(), entity);
+                    this.entityList.Add(entity);
+                }
             }
         }
 
 
         public void Update(TEntity entity)
         {
+            this.UpdateBatch(new TEntity[] { entity });
+        }
+
+        /// <summary>
+        /// Updates all the entities in one transaction. When an ID is given twice, the last one wins.
+        /// </summary>
+        public void UpdateBatch(IEnumerable<TEntity> entities)
+        {
+            List<TEntity> batch = new List<TEntity>(entities);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
             lock (locker)
             {
                 // An ID the cache does not hold throws before any database write.
-                if (!this.dicEntity.ContainsKey(entity.GetID()))
-                {
-                    throw new Exception(string.Format("Target Entity Not Found ! Target Entity ID is {0} !", entity.GetID()));
-                }
-
-                using (TransactionScope scope = this.transactionScopeFactory.NewTransactionScope(false))
-                {
-                    IOrmAccesser<TEntity> ormAccesser = scope.NewOrmAccesser<TEntity>();
-                    ormAccesser.Update(entity);
-                    scope.Commit();
-                }
-
-                TEntity preEntity = this.dicEntity[entity.GetID()];
-                this.dicEntity.Remove(entity.GetID());
-                this.entityList.Remove(preEntity);
-                this.dicEntity.Add(entity.GetID(), entity);
-                // The new instance goes to the end of the list, so an update moves the entity to
-                // the last position.
-                this.entityList.Add(entity);
+                foreach (TEntity entity in batch)
+                {
+                    if (!this.dicEntity.ContainsKey(entity.GetID()))
+                    {
+                        throw new Exception(string.Format("Target Entity Not Found ! Target Entity ID is {0} !", entity.GetID()));
+                    }
+                }
+
+                using (TransactionScope scope = this.transactionScopeFactory.NewTransactionScope(false))
+                {
+                    IOrmAccesser<TEntity> ormAccesser = scope.NewOrmAccesser<TEntity>();
+                    foreach (TEntity entity in batch)
+                    {
+                        ormAccesser.Update(entity);
+                    }
+                    scope.Commit();
+                }
+
+                foreach (TEntity entity in batch)
+                {
+                    this.entityList.Remove(this.dicEntity[entity.GetID()]);
+                    this.dicEntity[entity.GetID()] = entity;
+                    // The new instance goes to the end of the list, so an update moves the entity
+                    // to the last position.
+                    this.entityList.Add(entity);
+                }
             }
         }
 
         public void Delete(TPKey id)
         {
-            lock (locker)
-            {
-                // An unknown ID returns quietly, with no database call.
-                if (!this.dicEntity.ContainsKey(id))
+            this.DeleteBatch(new TPKey[] { id });
+        }
+
+        /// <summary>
+        /// Deletes all the entities with the given IDs in one transaction, in the order given.
+        /// </summary>
+        public void DeleteBatch(IEnumerable<TPKey> ids)
+        {
+            List<TPKey> batch = new List<TPKey>(ids);
+
+            lock (locker)
+            {
+                // Unknown IDs are skipped quietly, and an ID given twice is deleted once.
+                List<TPKey> knownIDs = new List<TPKey>();
+                Dictionary<TPKey, bool> batchIDs = new Dictionary<TPKey, bool>();
+                foreach (TPKey id in batch)
+                {
+                    if (this.dicEntity.ContainsKey(id) && !batchIDs.ContainsKey(id))
+                    {
+                        batchIDs.Add(id, true);
+                        knownIDs.Add(id);
+                    }
+                }
+
+                // With no known ID there is no database call.
+                if (knownIDs.Count == 0)
                 {
                     return;
                 }
@@ -183,13 +254,20 @@
                 using (TransactionScope scope = this.transactionScopeFactory.NewTransactionScope(false))
                 {
                     IOrmAccesser<TEntity> ormAccesser = scope.NewOrmAccesser<TEntity>();
-                    // Deletes the rows whose pKeyName column equals id.
-                    ormAccesser.Delete(new Filter(pKeyName,id));
-                    scope.Commit();
-                }
-                TEntity oldEntity = this.dicEntity[id];
-                this.dicEntity.Remove(id);
-                this.entityList.Remove(oldEntity);
+                    foreach (TPKey id in knownIDs)
+                    {
+                        // Deletes the rows whose pKeyName column equals id.
+                        ormAccesser.Delete(new Filter(pKeyName,id));
+                    }
+                    scope.Commit();
+                }
+
+                foreach (TPKey id in knownIDs)
+                {
+                    TEntity oldEntity = this.dicEntity[id];
+                    this.dicEntity.Remove(id);
+                    this.entityList.Remove(oldEntity);
+                }
             }
         }
 
